The intermediate-state check box changes its State on any mouse button release. With ShouldHandleMouseEvent on, a right-click or middle-click cycles the state just like a left click. So does a drag that starts elsewhere and ends on the box, and a press on the box that is dragged off before release. In the last case State changes while the regular check box does not register a click, so the two disagree. State should change only on a genuine left click, meaning the left button is pressed and released over the control. This matters most where right-click opens a context menu.

OnMouseUp is the only place State changes today. After the ShouldHandleMouseEvent guard and the call to base.OnMouseUp, it advances State with no further checks. CHECKED goes to UNCHECKED and UNCHECKED goes to CHECKED. INTERMEDIATE goes to UNCHECKED or CHECKED depending on ClickOnIntermediateWillUncheck. The method never looks at which button was released, whether the press began on this control, or where the pointer was on release. Any MouseUp that reaches the control while ShouldHandleMouseEvent is true counts as a click.

That differs from what the user sees the control do. The button base class only clicks on a left press and release that both happen inside the control. State therefore drifts from the check box's own behaviour in three cases. The first is a right or middle release. The second is a left press made elsewhere and released over the box. The third is a left press on the box, dragged out, and released outside. The button base captures the mouse on a left press, so that last release is still delivered here and still cycles State, even though no Click happens.

Example one: a CHECKED box with ShouldHandleMouseEvent true is right-clicked, perhaps to open a context menu. Today State becomes UNCHECKED. Afterwards it must stay CHECKED, because the released button is not MouseButton.Left. Example two: the user presses the left button on an UNCHECKED box, drags to the point (-20, 5) relative to the control, and lets go. Today State becomes CHECKED. Afterwards it stays UNCHECKED, because that point lies outside the Rect built from RenderSize.

The button check and the bounds check can both be made from the MouseButtonEventArgs alone. I test ChangedButton against MouseButton.Left. For the bounds, I compare e.GetPosition(this) with a Rect of the control's RenderSize. Hit testing against IsMouseOver is less reliable while the mouse is captured, so the plain geometric test is the safer choice. Knowing whether the press started here needs state kept between events. I add a private flag and override OnMouseDown next to the existing OnMouseUp override. It calls the base first and sets the flag only when the left button went down. UIElement calls the virtual OnMouseDown before it raises the left-button sub-event that the button base handles and captures on, so the override probably sees every press. Still, that ordering is worth confirming with a real click once the change is in.

The flag has to be consumed on every left release, not just on the ones that go on to change State. Otherwise a press whose release is ignored would arm a later, unrelated release. So OnMouseUp reads the flag and clears it before the ShouldHandleMouseEvent guard. This also covers the case where ShouldHandleMouseEvent is false: OnMouseDown still records the press, and the release clears it even though nothing else happens. I also override OnLostMouseCapture to clear the flag, calling the base so the button base's pressed-state cleanup still runs. If capture is lost mid-press, for example when focus moves to another window, there may be no matching release. A stale flag would then let a drag from outside count as a click. In a normal click, capture is released inside the button base's left-up handling, after our OnMouseUp has already used the flag, so clearing it there does no harm.

Other approaches suggested by the code are weaker. I could override OnClick or OnToggle and cycle State there, since the button base already applies the press-and-release-inside rule. But that would also fire for keyboard toggles and for programmatic clicks. It would move State outside the ShouldHandleMouseEvent opt-in that the comment on the guard says is deliberate, because a shared script drives every check box. Cycling from OnMouseLeftButtonUp alone would drop right-clicks but still accept drags from outside and releases after dragging off. Keeping the logic in OnMouseUp and only narrowing when it counts as a click leaves the opt-in and the transition table exactly as they are.

Nothing else changes. base.OnMouseUp is still called only when ShouldHandleMouseEvent is true, and before State changes, so the inline comment saying so stays true. The CHECKED, UNCHECKED and INTERMEDIATE transitions, the ClickOnIntermediateWillUncheck default of true, the style lookup in the constructor and all three dependency properties stay the same. The header comment currently says State cycles "on mouse release", which would become false. I rewrite it to describe a left press and release over the control.

A test should pin down four things, each with ShouldHandleMouseEvent true. A left MouseDown followed by a left MouseUp inside the render bounds cycles UNCHECKED to CHECKED. A right MouseUp leaves State unchanged. A left MouseUp with no preceding left MouseDown leaves it unchanged. A left press followed by a release at a negative coordinate leaves it unchanged.

Two more cases are worth covering. After a release that is ignored because it falls outside, the next release inside without a new press must not cycle State, which shows the flag was consumed. Raising LostMouseCapture between press and release must also prevent cycling. INTERMEDIATE needs one check with each value of ClickOnIntermediateWillUncheck, to confirm the transition table still applies once a click is accepted.

@@ -1,6 +1,8 @@
 /*
  * A check box that keeps its own three-valued State, separate from IsChecked, and cycles it on
- * mouse release only when ShouldHandleMouseEvent is true. CHECKED becomes UNCHECKED and UNCHECKED
+ * a left click only when ShouldHandleMouseEvent is true: the left button must be both pressed and
+ * released over the control, so other buttons and drags into or out of it leave State alone.
+ * CHECKED becomes UNCHECKED and UNCHECKED
  * becomes CHECKED. INTERMEDIATE becomes UNCHECKED when ClickOnIntermediateWillUncheck is set and
  * CHECKED otherwise. The constructor applies a style taken from the application resources.
  */
@@ -46,20 +48,42 @@
             set { SetValue(StateProperty, value); }
         }
 
+        // Set when the left button goes down over this control and cleared on the next left release
+        // or when mouse capture is lost, so only a press that began here can complete a click.
+        private bool _leftButtonPressedHere;
+
         public IntermediateStateCheckBox()
         {
             // The `as` cast leaves Style null if the resource is absent or isn't a Style.
             this.Style = Application.Current.Resources["IntermediateStateCheckBoxStyle"] as Style;
         }
 
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Left)
+                _leftButtonPressedHere = true;
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Consume the pending press first so it never carries over to a later release.
+            bool isLeftClick = e.ChangedButton == MouseButton.Left && _leftButtonPressedHere;
+            if (e.ChangedButton == MouseButton.Left)
+                _leftButtonPressedHere = false;
+
             if (!ShouldHandleMouseEvent) // since user control base script is for all checkboxes we can't store mouse up with handled bool = true;
                 return;
 
             // Base handling runs before State changes, and only when ShouldHandleMouseEvent passed
             // the check above.
             base.OnMouseUp(e);
+
+            // Only a left press and release over this control is a click; other buttons, presses that
+            // began elsewhere and releases outside the control leave State as it is.
+            if (!isLeftClick || !new Rect(RenderSize).Contains(e.GetPosition(this)))
+                return;
 
             if (State == CheckBoxState.CHECKED)
             {
@@ -82,5 +106,13 @@
             State = CheckBoxState.CHECKED;
             return;
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // A press whose capture is lost has no matching release, so it must not arm a later one.
+            _leftButtonPressedHere = false;
+        }
     }
 }
